The screen tests check the controller-only behaviour mostly on the way in. Apply is shown to do nothing without a controller, but nothing checks that the page actions or reset are ignored then. Nothing checks that page- holds at the first tab, that the glyphs come back or survive a reopen, or that a selection made without a controller opens no description box. Each of these is a state that could leak out of controller mode unnoticed. The file should pin the missing edges: absent, present and put-away controller. No existing check may be loosened.

The screen under test treats a controller as a mode. Several things happen only while that mode is on: the page actions step between sections, the apply and reset actions press the panel buttons, four glyphs show beside the buttons and the outer tabs, and the selected row gets a description box beside the setup page. The current tests cover the arrival of the controller well. They cover its absence only for apply and the glyphs, and its departure only for the glyphs and the selection box. I want the file to test each of these in all three states: no controller yet, controller in use, and controller put away again.

The tabs test starts at World, opens Villagers, and shows that page+ holds there because Villagers is the last of the five tabs. The mirror case is not checked. World is probably the first tab, since it is the one the test opens first and page+ from it reaches Vegetation. Nothing asserts that page- at World holds instead of wrapping round to Villagers or selecting nothing. I will press page- right after World opens under the controller. Then I will check that Winter is still shown and that Vegetable growth is not. Today that press is never made, so a wrap-around would pass unnoticed.

The page actions are never pressed without a controller. The panel test shows the design intent for apply: it "does nothing" without a controller, and winter stays at 10 days. The page actions are controller actions just like apply, so the same gate should hold for them. I will add a separate test that opens World and presses page+ with no controller. World's rows should still be there, with Winter present and Vegetable growth absent. The test then turns the controller on and presses page+ to reach Vegetation, which shows the action itself works. Finally it puts the controller away and presses page-. That last step matters most, because a flag left set after leaving controller mode would let page- step back to World. The test expects Vegetable growth to remain and Winter to stay absent.

For the panel actions, the present test presses apply without a controller, then with one, then presses reset with one. Reset is never pressed without a controller, and neither action is pressed after the controller has left. I will add a second test. It sets Winter to level 2, turns the controller on and straight off again, and presses apply. Winter should stay at 10 days, the same value the existing test expects when there has never been a controller. Then it applies under the controller, which gives 15 days as in the first test. After that it puts the controller away and presses reset.

I need the value that reset would have changed if it were wrongly honoured. The existing test shows that reset under a controller returns setting 10 to level 1. It also shows that Set("Winter", 2) followed by apply gives 15 days, so the applied level is probably 2. After the ignored reset I will therefore assert that setting 10 is still at level 2 and that winter is still 15 days. With the present lines this sequence is never run. With the new lines, a reset that leaks through would show level 1 and fail.

Toggling the controller on and off before the first apply is deliberate. A screen that only checks "has a controller ever been used" would pass the existing test, because there apply comes before any controller. It would fail this one.

The glyph test builds the four glyphs, checks they are inactive, turns them on with the controller, checks their places, and turns them off again. It never turns them on a second time, and it never reopens the screen while a controller is in use. A glyph that is hidden by destroying or detaching it, rather than by deactivating it, would pass the current test. It would break the next time the controller is picked up. I will extend the end of that test so it turns the controller back on and checks the same array is active again.

Then the glyph test leaves through Back and reopens through Settings Plus, the same path the selection test already uses. It collects the glyphs afresh, expects four again, and expects them to be active straight away because the controller is still in use. It also checks that glyph 3 still reads "[PageNavigation]". Last, it turns the controller off and expects the reopened glyphs to go inactive. Collecting afresh, rather than reusing the old array, avoids depending on whether the screen reuses or rebuilds its glyphs. Either way the count and state should hold.

In the hover test, the box position is checked only for the first row, Raids: 16 units right of the pointer and 16 below it. After hovering Costs, only the text is checked. A box that follows the first hover but then stays put would pass. Play.Hover probably moves the pointer, because the first position check reads Input.mousePosition just after it. I will repeat the same two one-decimal comparisons after Costs, reading the box afresh through OnScreen(Box). If the pointer sits at x = 400 over Costs, the box's xMin must be 416, not whatever it was over Raids.

The selection test always selects rows under a controller. Described returns null while the box is hidden, so the test can tell an absent box from an empty text. It does tell them apart after the controller leaves, but never before one arrives. Selecting a row with the pointer is a normal thing to do, and it should not open the controller-side box. I will add a test that opens Start conditions without a controller and selects Health, then expects Described to be null.

That new test then turns the controller on and selects Woodcutting, expecting its text to start with "How the woodcutting bonus". Woodcutting is in the same section, as the existing test shows by selecting it without changing tabs. Next it turns the controller off and expects the box hidden. Last, it selects Health again with no controller and expects the box to stay hidden. This final step catches a screen that remembers it was once in controller mode and describes later selections anyway.

I choose separate tests over stretching the existing ones for the absent-controller cases, because each existing test already follows a single story. Inserting a "no controller yet" prefix would change what state the later steps start from. For example, opening Start conditions before the controller arrives could change which row is selected when it does arrive. For the glyph and hover tests, extending at the end is safe, because their current final state is exactly the starting point the new steps need.

Nothing existing is loosened: every current assertion stays, and the new ones only add conditions. The file header states what the tests cover, so I will add a sentence saying that each controller-only behaviour is also checked without a controller and after it is put away. The new tests use only the Session and Play helpers, the world accessors and Described, each called the way the file already calls them. No import changes.

@@ -3,7 +3,9 @@
  * covers tab and page actions, the apply and reset actions, the controller glyphs, and the
  * description box for the hovered or selected row. OnScreen turns a part's rect into world-space
  * corners, so parts under different parents can be compared. Box is the screen's last child, the
- * box holding the description.
+ * box holding the description. Each controller-only behaviour is also checked with no controller
+ * in use, and again after the controller is put away, so a state left over from controller mode
+ * shows up.
  */
 using SSSGame.UI;
 using StandIn;
@@ -43,6 +45,10 @@
             Session.Do(() => Play.Click("World"));
             // Under a controller, opening a tab selects its first row.
             Assert.Same(Play.Row("Winter").gameObject, EventSystem.current.currentSelectedGameObject);
+            // World is the first tab, so page- holds there and the World rows stay shown.
+            Session.Do(() => Play.Press("page-"));
+            Assert.NotNull(Play.Row("Winter"));
+            Assert.Null(Play.Row("Vegetable growth"));
             // page+ moves to the next section, Vegetation, and the World rows leave the screen;
             // page- brings them back.
             Session.Do(() => Play.Press("page+"));
@@ -58,6 +64,25 @@
         }
 
         [Fact]
+        public void The_page_actions_step_only_under_a_controller()
+        {
+            Session.Open();
+            Session.Do(() => Play.Click("World"));
+            // Without a controller page+ leaves the World rows in place.
+            Session.Do(() => Play.Press("page+"));
+            Assert.NotNull(Play.Row("Winter"));
+            Assert.Null(Play.Row("Vegetable growth"));
+            Session.Do(() => Play.UseController(true));
+            Session.Do(() => Play.Press("page+"));
+            Assert.NotNull(Play.Row("Vegetable growth"));
+            // Once the controller is put away, page- no longer steps back from Vegetation.
+            Session.Do(() => Play.UseController(false));
+            Session.Do(() => Play.Press("page-"));
+            Assert.NotNull(Play.Row("Vegetable growth"));
+            Assert.Null(Play.Row("Winter"));
+        }
+
+        [Fact]
         public void The_panel_actions_press_apply_and_reset_only_under_a_controller()
         {
             var world = Session.Open();
@@ -72,6 +97,29 @@
             Assert.Equal(15f, world.Weather.winterDays);
             Session.Do(() => Play.Press("reset"));
             Assert.Equal(1, world.Setting(10).GetSelectedLevel());
+        }
+
+        [Fact]
+        public void The_panel_actions_stop_once_the_controller_is_put_away()
+        {
+            var world = Session.Open();
+            Session.Do(() => Play.Click("World"));
+            Session.Do(() => Play.Set("Winter", 2));
+            // A controller that came and went leaves apply as idle as one that never came, so
+            // winter stays at 10 days.
+            Session.Do(() => Play.UseController(true));
+            Session.Do(() => Play.UseController(false));
+            Session.Do(() => Play.Press("apply"));
+            Assert.Equal(10f, world.Weather.winterDays);
+            Session.Do(() => Play.UseController(true));
+            Session.Do(() => Play.Press("apply"));
+            Assert.Equal(15f, world.Weather.winterDays);
+            // With the controller put away again, reset leaves setting 10 at the applied level 2
+            // and winter at 15 days.
+            Session.Do(() => Play.UseController(false));
+            Session.Do(() => Play.Press("reset"));
+            Assert.Equal(2, world.Setting(10).GetSelectedLevel());
+            Assert.Equal(15f, world.Weather.winterDays);
         }
 
         [Fact]
@@ -95,6 +143,18 @@
             Assert.Equal("[PageNavigation]", glyphs[3].GetComponentInChildren<TMP_Text>().text);
             Session.Do(() => Play.UseController(false));
             Assert.All(glyphs, g => Assert.False(g.gameObject.activeSelf));
+            // Taking the controller up again shows the same four glyphs, and a reopen under the
+            // controller shows them at once.
+            Session.Do(() => Play.UseController(true));
+            Assert.All(glyphs, g => Assert.True(g.gameObject.activeSelf));
+            Session.Do(() => Play.Click("Back"));
+            Session.Do(() => Play.Click("Settings Plus"));
+            var reopened = Screen.GetComponentsInChildren<GlyphDisplayComponent>(true);
+            Assert.Equal(4, reopened.Length);
+            Assert.All(reopened, g => Assert.True(g.gameObject.activeSelf));
+            Assert.Equal("[PageNavigation]", reopened[3].GetComponentInChildren<TMP_Text>().text);
+            Session.Do(() => Play.UseController(false));
+            Assert.All(reopened, g => Assert.False(g.gameObject.activeSelf));
         }
 
         [Fact]
@@ -110,6 +170,9 @@
             Assert.Equal(Input.mousePosition.y - 16f, box.yMax, 1);
             Session.Do(() => Play.Hover("Costs"));
             Assert.StartsWith("How the costs of building", Described);
+            // The box follows the pointer to the new row, at the same 16 unit offsets.
+            Assert.Equal(Input.mousePosition.x + 16f, OnScreen(Box).xMin, 1);
+            Assert.Equal(Input.mousePosition.y - 16f, OnScreen(Box).yMax, 1);
             // With no row under the pointer the box hides again.
             Session.Do(() => Play.Hover(null));
             Assert.Null(Described);
@@ -147,5 +210,24 @@
             Assert.Equal(OnScreen(Button("ButtonApply")).xMax + 8f, OnScreen(Box).xMin, 1);
             Assert.Equal(OnScreen(Button("ButtonBack")).yMin, OnScreen(Box).yMin, 1);
         }
+
+        [Fact]
+        public void A_selected_row_is_not_described_without_a_controller()
+        {
+            Session.Open();
+            Session.Do(() => Play.Click("Start conditions"));
+            Session.Do(() => Play.Select("Health"));
+            // Without a controller a selection alone opens no box.
+            Assert.Null(Described);
+            // Under a controller the next selection is described, and putting the controller
+            // away hides the box and keeps later selections undescribed.
+            Session.Do(() => Play.UseController(true));
+            Session.Do(() => Play.Select("Woodcutting"));
+            Assert.StartsWith("How the woodcutting bonus", Described);
+            Session.Do(() => Play.UseController(false));
+            Assert.Null(Described);
+            Session.Do(() => Play.Select("Health"));
+            Assert.Null(Described);
+        }
     }
 }
